Some parameter tables can be named in ParamTableType by values that do not compare equal. TaskGroup and pt_TaskGroup are different numbers, and so are the counterparts for task state, task type, data area and table authority. Code that compares them, or looks up something stored under one with the other, misses without any sign of it. Callers need a supported way to learn which values stand for the same table, to compare by table, to list a table's values, and to find an entry stored under any of them. Every existing member must keep its name and number.

ParamTableType does two jobs at once. It lists the parameter tables through its pt_ members, and it carries a second vocabulary of names that various data access classes use for those tables. Where a second name is assigned from a pt_ member, as TB_PlanTask is from pt_PlanTask, the two are one value and nothing can go wrong. Where it has a literal number instead, the language sees two unrelated values, whatever the names suggest to a reader.

The task group shows it best. TaskGroup is assigned from TASKGROUPDEFINE, and TASKGROUPDEFINE is 159, while pt_TaskGroup keeps a number of its own. So TaskGroup and pt_TaskGroup are unequal although they differ only by prefix. TaskState is in the same position through TASKSTATEDEFINE, which is 164, and TaskType through TASKTYPEDEFINE, which is 165. DATAAREA at 63 and TABLE_AUTH at 145 are likewise apart from pt_DataAreaDefine and pt_TableAuthDefine.

Task type goes one step further. Beside TASKTYPEDEFINE there is TB_TaskTypeDefine at 166, which its comment ties to TaskTypeDAO.TaskTypeTableName and TaskTypeDAO.AddTaskType. That makes three distinct values for what is probably one table. It also sits almost next to TB_PlanTask, which is a true alias, so a reader has every reason to expect TB_TaskTypeDefine to behave the same way. It does not, and the present comments give no hint of that.

The obvious cure is to turn the literals into aliases, so that TASKGROUPDEFINE simply equals pt_TaskGroup. I decide against it. A switch elsewhere that has a case for both names compiles today and would stop compiling with duplicate labels. The numbers may also have been written somewhere, or compiled into assemblies that are not rebuilt together with this one. The provider methods named in the comments probably branch on these very values, so merging them could also change which branch runs.

What I want instead is knowledge beside the enum, not a change inside it. A static class of extension methods, ParamTableTypeExtensions, holds one private map from each separately numbered value to the pt_ member of its table. Everything else derives from that map. The pt_ member is the natural base, because the true aliases in the enum already point at pt_ members, so choosing it adds no third convention to learn.

ToBaseTable is the core. It looks a value up in the map and returns the pt_ member if there is an entry, and otherwise returns the value unchanged. Returning the input for unknown values matters, since most members have no counterpart to resolve and a caller should be able to apply the method without checking first. It also means a number cast into the enum that matches no member passes through instead of raising an exception.

IsSameTable compares two values after both are resolved. Resolving both sides is necessary for the task type case: TASKTYPEDEFINE and TB_TaskTypeDefine are both keys in the map, and neither is the other's base. Comparing the resolved left side with the raw right side would handle pt_TaskType but would still call those two different. With both resolved, the order of the arguments makes no difference either.

Comparison alone does not help code that holds a dictionary keyed by ParamTableType, because the dictionary uses the raw number. GetTableValues therefore returns every value of a table, base first, and TryGetByTable uses it to search a dictionary. TryGetByTable tries the exact value before any other, so whoever stored an entry under the same value they ask for gets precisely that entry, even when the dictionary also holds another entry for the same table.

Order deserves some care here. Dictionary makes no promise about enumeration order, and TryGetByTable returns the first hit, so an unordered list could let a search for pt_TaskType pick either 165 or 166 when both are stored. I keep the base at the front and sort only the remainder by number. The answer is then fixed: the exact value, then the base, then the others ascending.

Take TaskGroup compared with pt_TaskGroup. Today the equality test is between 159 and another number and yields false, with nothing to point at the reason. With the new methods, ToBaseTable on TaskGroup gives pt_TaskGroup, and IsSameTable on the pair yields true. The plain equality operator still yields false, which is intended, since existing code may depend on telling the two apart. TaskFormLink, at 158, has no entry in the map and comes back as 158.

For the lookup, suppose a dictionary holds one entry under TB_TaskTypeDefine and a caller asks with TASKTYPEDEFINE. An ordinary TryGetValue compares 165 with 166 and misses. TryGetByTable misses on 165 too, then walks pt_TaskType, 165 and 166, and returns the entry under the last of them. The repeated probe of 165 costs one cheap lookup, which I prefer to an extra condition in the loop. If nothing matches, the method returns false and the out value is the default for its type.

The map must stay flat: no pt_ member may appear as a key, or a single lookup could stop halfway along a chain. I say so in the comment on the field, because whoever extends the map will be looking there. I also keep it to the pairs whose names plainly correspond. Other names in the enum may turn out to deserve an entry, but that should be checked against the provider code first, because a wrong pairing would quietly hand a caller another table's data.

The comments on the separately numbered members have to say what they are. Each now states that it is numbered apart from its pt_ counterpart and names ToBaseTable as the way between them, so a reader who lands on TASKSTATEDEFINE learns about the trap at that spot. The enum's own summary gets a pointer as well. The file needs an import of System.Collections.Generic for the map and the lists. ParamType is untouched, so constructing a TaskLinkDao with ParamType.RunTime works as it does now.

A test should pin the numbers first: 63, 145, 159, 164, 165 and 166 stay what they are, and plain equality against the pt_ members stays false. Then each of the six resolves to its pt_ member, and each pt_ member resolves to itself. For task type, GetTableValues should give pt_TaskType, 165 and 166 in that order from any of the three starting points. Last, a dictionary holding both 165 and 166 should return the exact entry for either, and the entry under 165 when asked for pt_TaskType.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 namespace CaltaFen.ROL.Definitions {
 	/// <summary>
 	/// 元数据表类
+	/// Some tables have several values with different numbers here. Compare those through
+	/// ParamTableTypeExtensions, not with the equality operator.
 	/// </summary>
     public enum ParamTableType {
         /// <summary>
@@ -261,6 +265,7 @@
         CheckFormDefined = FORMULA,
         /// <summary>
         /// Dataarea: the value ParamTableProvider.DelTempParamTable and ParamTableProvider.DelParamTable use.
+        /// Numbered apart from pt_DataAreaDefine; ParamTableTypeExtensions.ToBaseTable leads there.
         /// </summary>
         DATAAREA = 63,
         DataArea = DATAAREA,
@@ -633,6 +638,7 @@
         TABLE = pt_TableDefine,
         /// <summary>
         /// Table auth: the value ParamTableProvider.GetAllSequenceName and ParamTableProvider.GetAllSynSequenceName use.
+        /// Numbered apart from pt_TableAuthDefine; ParamTableTypeExtensions.ToBaseTable leads there.
         /// </summary>
         TABLE_AUTH = 145,
         /// <summary>
@@ -696,6 +702,7 @@
         TaskGroup = TASKGROUPDEFINE,
         /// <summary>
         /// Taskgroupdefine: the value ParamTableProvider.DelParamTable and ParamTableProvider.GetSeqName use.
+        /// Numbered apart from pt_TaskGroup; ParamTableTypeExtensions.ToBaseTable leads there.
         /// </summary>
         TASKGROUPDEFINE = 159,
         TaskLink = pt_TaskLink,
@@ -719,16 +726,20 @@
         TaskState = TASKSTATEDEFINE,
         /// <summary>
         /// Taskstatedefine: the value ParamTableProvider.DelParamTable and ParamTableProvider.GetSeqName use.
+        /// Numbered apart from pt_TaskState; ParamTableTypeExtensions.ToBaseTable leads there.
         /// </summary>
         TASKSTATEDEFINE = 164,
         TaskType = TASKTYPEDEFINE,
         /// <summary>
         /// Tasktypedefine: the value ParamTableProvider.DelParamTable and ParamTableProvider.GetSeqName use.
+        /// Numbered apart from pt_TaskType; ParamTableTypeExtensions.ToBaseTable leads there.
         /// </summary>
         TASKTYPEDEFINE = 165,
         TB_PlanTask = pt_PlanTask,
         /// <summary>
         /// Tb task type define: the value TaskTypeDAO.TaskTypeTableName and TaskTypeDAO.AddTaskType use.
+        /// Numbered apart from pt_TaskType and TASKTYPEDEFINE; ParamTableTypeExtensions.ToBaseTable
+        /// leads to pt_TaskType.
         /// </summary>
         TB_TaskTypeDefine = 166,
         /// <summary>
@@ -736,6 +747,74 @@
         /// </summary>
         VersionId = 167,
         WEBSERVICE_LOG = pt_WebserviceLog,
+    }
+
+    /// <summary>
+    /// Relates the ParamTableType values that have different numbers but stand for one table.
+    /// The pt_ member is the base value of such a table. Plain aliases share its number already
+    /// and need no entry here.
+    /// </summary>
+    public static class ParamTableTypeExtensions {
+        /// <summary>
+        /// The separately numbered values, each with the pt_ member of its table. A pt_ member must
+        /// never be a key, so that a single lookup always ends at the base value.
+        /// </summary>
+        private static readonly Dictionary<ParamTableType, ParamTableType> s_BaseTables = new Dictionary<ParamTableType, ParamTableType> {
+            { ParamTableType.DATAAREA, ParamTableType.pt_DataAreaDefine },
+            { ParamTableType.TABLE_AUTH, ParamTableType.pt_TableAuthDefine },
+            { ParamTableType.TASKGROUPDEFINE, ParamTableType.pt_TaskGroup },
+            { ParamTableType.TASKSTATEDEFINE, ParamTableType.pt_TaskState },
+            { ParamTableType.TASKTYPEDEFINE, ParamTableType.pt_TaskType },
+            { ParamTableType.TB_TaskTypeDefine, ParamTableType.pt_TaskType },
+        };
+
+        /// <summary>
+        /// Returns the base value of the table, or the value itself when it has no other base.
+        /// </summary>
+        public static ParamTableType ToBaseTable(this ParamTableType tableType) {
+            ParamTableType baseTable;
+            return s_BaseTables.TryGetValue(tableType, out baseTable) ? baseTable : tableType;
+        }
+
+        /// <summary>
+        /// Tells whether both values stand for the same table, even if their numbers differ.
+        /// </summary>
+        public static bool IsSameTable(this ParamTableType tableType, ParamTableType other) {
+            return tableType.ToBaseTable() == other.ToBaseTable();
+        }
+
+        /// <summary>
+        /// Returns every value of the table: the base value first, then the others by number.
+        /// </summary>
+        public static IList<ParamTableType> GetTableValues(this ParamTableType tableType) {
+            ParamTableType baseTable = tableType.ToBaseTable();
+            List<ParamTableType> values = new List<ParamTableType>();
+            values.Add(baseTable);
+            foreach (KeyValuePair<ParamTableType, ParamTableType> pair in s_BaseTables) {
+                if (pair.Value == baseTable) {
+                    values.Add(pair.Key);
+                }
+            }
+            // The dictionary promises no order, so sort everything behind the base value.
+            values.Sort(1, values.Count - 1, null);
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the entry stored under any value of the table. An entry under exactly the given
+        /// value wins, then the order of GetTableValues decides.
+        /// </summary>
+        public static bool TryGetByTable<TValue>(this IDictionary<ParamTableType, TValue> items, ParamTableType tableType, out TValue value) {
+            if (items.TryGetValue(tableType, out value)) {
+                return true;
+            }
+            foreach (ParamTableType candidate in tableType.GetTableValues()) {
+                if (items.TryGetValue(candidate, out value)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
